When several neighbouring areas level up together, the background effect doubles up on their shared borders. Each cell gets its own four edge effects, so the edge between two adjacent upgraded cells gets two identical effects on the same spot with the same rotation. The same thing happens if an area id appears twice in the list. This wastes particle systems and animators and makes shared borders look heavier than outer ones. Within one call, every cell edge should carry exactly one effect, however many upgraded cells touch it. The effect on a single isolated cell should stay exactly as it is.

Today `CreateLevelUpEffect` turns each area id into a row and column (`area / gridInARow`, `area % gridInARow`) and computes the cell centre. It hands that centre to `CreateEffectFromCenterPos`, which always instantiates four copies of the `Explore/LevelUpEffect` prefab. They sit at the edge midpoints in the order +z, +x, -z, -x. Each copy has its particle start size set to `gridWidth / m_OriginGridWidth` and the z scale of child 1 multiplied by it. The two x-side copies are turned to 270° about Y. Each copy then has its animator started, and all four go into `m_EffectObjs`.

Nothing in that path knows about the other areas in the list. Take gridInARow 4 and gridWidth 20 with areas 5 and 6. Area 5 is row 1, column 1, centred at (30, 0, 30), so its +x effect lands at (40, 0, 30) with yaw 270. Area 6 is row 1, column 2, centred at (50, 0, 30), so its -x effect also lands at (40, 0, 30) with yaw 270. Those are two identical objects on one spot, and the call creates 8 effects for what is really 7 edges. Vertical neighbours behave the same way. For areas 2 and 6, the +z effect of the first and the -z effect of the second both sit at (50, 0, 20). A repeated id such as 6, 6 creates all four effects twice. The ExploreManager passes `m_CurrentAreas` straight in, and a level-up probably covers a block of touching cells, so shared edges are the normal case.

I could compare world positions of the effects already created, but those are floats built from `(col + 0.5f) * gridWidth ± gridWidth * 0.5f`. Relying on exact float equality for identity is fragile. The cell indices already describe each edge exactly in integers. I will identify an edge by which grid line it sits on and which segment of that line it covers. A z-side edge, at +z or -z of a cell, lies on horizontal grid line row or row + 1 and covers column col. An x-side edge lies on vertical grid line col or col + 1 and covers row row. With this scheme the +z edge of (row, col) and the -z edge of (row + 1, col) both come out as line row + 1, segment col. Likewise the +x edge of (row, col) and the -x edge of (row, col + 1) both come out as line col + 1, segment row.

I keep two sets, one for z-side edges and one for x-side edges. The two kinds have different rotations and live on different grid lines, so the same index pair must not make them collide. I pack each pair into a `long`, with the line index in the high 32 bits and the segment index cast to `uint` in the low 32 bits. That is unique for any pair of ints, including negatives, and needs nothing beyond what the file already uses. `HashSet<long>` comes from `System.Collections.Generic`, which is already imported. `HashSet.Add` returns false when the key is already present, so each side becomes a single test. Create the effect only if the edge has not been seen in this call.

The sets live inside `CreateLevelUpEffect`, so the deduplication covers one call. I considered keeping them as fields and clearing them in `CloseAllEffect`, so that a second call before closing would not stack effects either. But the key is in grid indices, and a later call could pass a different `gridWidth` or `gridInARow`. Then equal keys would no longer mean the same spot in the world. The existing comment already says effects pile up across calls until `CloseAllEffect` runs, and that stays true. Only duplicates within a call go away.

The four near-identical blocks in `CreateEffectFromCenterPos` are the other half of the problem. With a condition in front of each, the copies would be even harder to keep in step. I move the per-effect work into one private helper. It takes a position, the scale and whether the effect sits on an x side. It instantiates the prefab, sets position, start size and the child 1 z scale, applies the 270° yaw for x sides, plays the animation and adds the object to `m_EffectObjs`.

The order of operations per object stays as before: position, particle size, child scale, rotation, animation. The only shift is that each object now joins the list right after it is created rather than after all four. Within a cell the list order is still +z, +x, -z, -x, and `CloseAllEffect` destroys everything regardless of order. The comments about the `MainModule` struct and about the 270° turn move with the code they describe. The comment on `CreateLevelUpEffect` gains a line about shared edges. The summary "根据中心点创建四个特效" becomes "最多四个" because a cell may now create fewer than four.

`CreateEffectFromCenterPos` is private. Its signature now also takes row, column and the two sets, which affects no outside caller. `CreateLevelUpEffect` keeps its public signature, so the ExploreManager call compiles unchanged. For a single isolated cell the result is unchanged: four effects at the same positions, scales and rotations as before. With areas 5 and 6 the new code gives 7 effects. The x-side key for area 5's +x edge is line 2, segment 1. Area 6's -x edge has the same key, so it is skipped. With 6, 6 the second pass adds nothing and the call ends with 4 effects instead of 8.

Grid wrap-around must not merge cells that are only neighbours in id. With gridInARow 4, area 3 is row 0, column 3 and area 4 is row 1, column 0. Area 3's +x key is line 4, segment 0 and area 4's -x key is line 0, segment 1, so nothing is shared and both cells keep all four edges. A cell on the last column therefore still shows its right border.

A zero `gridInARow` still throws on the division exactly as before, and the comment saying so stays. Negative area ids are probably never passed. If they were, C# division truncates toward zero, and the keys would still be unique per index pair. The edge logic would be consistent with whatever row and column the existing arithmetic produces.

A test should check the number of objects created and their positions. It should cover a single area (4), two horizontal neighbours (7, with one effect at the shared midpoint), two vertical neighbours (7), a 2×2 block (12 instead of 16), and a repeated id (4). It should also cover the wrap case of areas 3 and 4 with gridInARow 4 (8). In every case no two effects should share both position and yaw.

@@ -32,68 +32,92 @@
         // Each area id gives row id / gridInARow and column id % gridInARow, and the effects
         // centre on that cell. Example: gridInARow 4, gridWidth 20, area 6 gives row 1, column 2
         // and centre (50, 0, 30). A gridInARow of zero throws on the division.
+        // Neighbouring areas share edges; within one call each edge gets a single effect, so
+        // areas 5 and 6 side by side give 7 effects instead of 8 with two stacked ones.
+        HashSet<long> zEdges = new HashSet<long>();
+        HashSet<long> xEdges = new HashSet<long>();
         Vector3 centerPos = new Vector3();
         int row, col;
         foreach (int area in areas)
         {
             row = area / gridInARow;
-            col = area % gridInARow;            
+            col = area % gridInARow;
             centerPos = new Vector3((col + 0.5f) * gridWidth, 0, (row + 0.5f) * gridWidth);
-            CreateEffectFromCenterPos(centerPos, gridWidth);
+            CreateEffectFromCenterPos(centerPos, gridWidth, row, col, zEdges, xEdges);
         }
     }
 
     /// <summary>
-    /// 根据中心点创建四个特效
+    /// 根据中心点创建最多四个特效（已创建过的边跳过）
     /// </summary>
     /// <param name="centerPos"></param>
     /// <param name="gridWidth"></param>
-    void CreateEffectFromCenterPos(Vector3 centerPos, int gridWidth)
+    /// <param name="row"></param>
+    /// <param name="col"></param>
+    /// <param name="zEdges"></param>
+    /// <param name="xEdges"></param>
+    void CreateEffectFromCenterPos(Vector3 centerPos, int gridWidth, int row, int col, HashSet<long> zEdges, HashSet<long> xEdges)
     {
         // The prefab is sized for a 20-unit cell, so a 40-unit cell gives a scale of 2.
         float currentScale = gridWidth / m_OriginGridWidth;
 
-        // One effect per cell edge, placed at the edge midpoints in the order +z, +x, -z, -x. The
-        // prefab must keep the ParticleSystem and Animator on child 0 and the piece stretched
+        // One effect per cell edge, placed at the edge midpoints in the order +z, +x, -z, -x.
+        // An edge is named by its grid line and segment, so the +x edge of (row, col) and the -x
+        // edge of (row, col + 1) share a key; an edge already created in this call is skipped.
+        if (zEdges.Add(EdgeKey(row + 1, col)))
+        {
+            CreateEdgeEffect(centerPos + new Vector3(0, 0, gridWidth * 0.5f), currentScale, false);
+        }
+        if (xEdges.Add(EdgeKey(col + 1, row)))
+        {
+            CreateEdgeEffect(centerPos + new Vector3(gridWidth * 0.5f, 0, 0), currentScale, true);
+        }
+        if (zEdges.Add(EdgeKey(row, col)))
+        {
+            CreateEdgeEffect(centerPos + new Vector3(0, 0, -gridWidth * 0.5f), currentScale, false);
+        }
+        if (xEdges.Add(EdgeKey(col, row)))
+        {
+            CreateEdgeEffect(centerPos + new Vector3(-gridWidth * 0.5f, 0, 0), currentScale, true);
+        }
+    }
+
+    /// <summary>
+    /// 边的唯一键：高32位为网格线序号，低32位为该线上的段序号
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="segment"></param>
+    static long EdgeKey(int line, int segment)
+    {
+        return ((long)line << 32) | (uint)segment;
+    }
+
+    /// <summary>
+    /// 在一条边的中点创建一个特效
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="currentScale"></param>
+    /// <param name="onXSide"></param>
+    void CreateEdgeEffect(Vector3 position, float currentScale, bool onXSide)
+    {
+        // The prefab must keep the ParticleSystem and Animator on child 0 and the piece stretched
         // along z on child 1.
-        GameObject effectTemp0 = GameObject.Instantiate(ResourceLoadUtils.Load<GameObject>("Explore/LevelUpEffect"));
-        effectTemp0.transform.position = centerPos + new Vector3(0, 0, gridWidth * 0.5f);
+        GameObject effectTemp = GameObject.Instantiate(ResourceLoadUtils.Load<GameObject>("Explore/LevelUpEffect"));
+        effectTemp.transform.position = position;
         // MainModule is a struct, but setting its properties writes through to the particle
         // system.
-        ParticleSystem.MainModule main = effectTemp0.transform.GetChild(0).GetComponent<ParticleSystem>().main;
+        ParticleSystem.MainModule main = effectTemp.transform.GetChild(0).GetComponent<ParticleSystem>().main;
         main.startSize = currentScale;
-        effectTemp0.transform.GetChild(1).localScale = new Vector3(1, 1, effectTemp0.transform.GetChild(1).localScale.z * currentScale);
-        effectTemp0.transform.GetChild(0).GetComponent<Animator>().Play("LevelUpEffect");
+        effectTemp.transform.GetChild(1).localScale = new Vector3(1, 1, effectTemp.transform.GetChild(1).localScale.z * currentScale);
+        if (onXSide)
+        {
+            // The +x and -x copies turn 270° about Y to lie along their edges; the z-edge copies
+            // keep the prefab rotation.
+            effectTemp.transform.eulerAngles = new Vector3(effectTemp.transform.eulerAngles.x, 270f, 0);
+        }
+        effectTemp.transform.GetChild(0).GetComponent<Animator>().Play("LevelUpEffect");
 
-        GameObject effectTemp1 = GameObject.Instantiate(ResourceLoadUtils.Load<GameObject>("Explore/LevelUpEffect"));
-        effectTemp1.transform.position = centerPos + new Vector3(gridWidth * 0.5f, 0, 0);
-        main = effectTemp1.transform.GetChild(0).GetComponent<ParticleSystem>().main;
-        main.startSize = currentScale;
-        effectTemp1.transform.GetChild(1).localScale = new Vector3(1, 1, effectTemp1.transform.GetChild(1).localScale.z * currentScale);
-        // The +x and -x copies turn 270° about Y to lie along their edges; the z-edge copies keep
-        // the prefab rotation.
-        effectTemp1.transform.eulerAngles = new Vector3(effectTemp1.transform.eulerAngles.x, 270f, 0);
-        effectTemp1.transform.GetChild(0).GetComponent<Animator>().Play("LevelUpEffect");
-
-        GameObject effectTemp2 = GameObject.Instantiate(ResourceLoadUtils.Load<GameObject>("Explore/LevelUpEffect"));
-        effectTemp2.transform.position = centerPos + new Vector3(0, 0, -gridWidth * 0.5f);
-        main = effectTemp2.transform.GetChild(0).GetComponent<ParticleSystem>().main;
-        main.startSize = currentScale;
-        effectTemp2.transform.GetChild(1).localScale = new Vector3(1, 1, effectTemp2.transform.GetChild(1).localScale.z * currentScale);
-        effectTemp2.transform.GetChild(0).GetComponent<Animator>().Play("LevelUpEffect");
-
-        GameObject effectTemp3 = GameObject.Instantiate(ResourceLoadUtils.Load<GameObject>("Explore/LevelUpEffect"));
-        effectTemp3.transform.position = centerPos + new Vector3(-gridWidth * 0.5f, 0, 0);
-        main = effectTemp3.transform.GetChild(0).GetComponent<ParticleSystem>().main;
-        main.startSize = currentScale;
-        effectTemp3.transform.GetChild(1).localScale = new Vector3(1, 1, effectTemp3.transform.GetChild(1).localScale.z * currentScale);
-        effectTemp3.transform.eulerAngles = new Vector3(effectTemp3.transform.eulerAngles.x, 270f, 0);
-        effectTemp3.transform.GetChild(0).GetComponent<Animator>().Play("LevelUpEffect");
-
-        m_EffectObjs.Add(effectTemp0);
-        m_EffectObjs.Add(effectTemp1);
-        m_EffectObjs.Add(effectTemp2);
-        m_EffectObjs.Add(effectTemp3);
+        m_EffectObjs.Add(effectTemp);
     }
 
     /// <summary>
